Creating endpoints through the endpoint manager offers only two options. One is the blocking Create methods. The other is the Begin/End pairs, which make every caller wire up callbacks and state objects by hand.

Code that uses async/await has to wrap each pair itself, and those wrappers drift apart across the code base. Please add task-returning ways to create all four endpoint kinds: CreateMsgStreamEndPointAsync, CreateMsgEndPointAsync, CreateServiceMsgEndPointAsync and CreateServiceEndPointAsync. They should work for any endpoint manager without changing existing implementations. The documentation should point callers to them.

The interface has three ways to get each of its four endpoint kinds: message stream, message, service message and service endpoints. There is a Begin method that takes an AsyncCallback and a state object and returns an IAsyncResult. There is a matching End method that takes that IAsyncResult and hands back the endpoint. And there is a plain Create method. In the one implementation in the program, EndPointManager, each Create method calls its Begin method with null for both callback and state, then calls End straight away. So the synchronous form simply blocks the calling thread until the endpoint is ready.

That leaves a caller who wants to avoid blocking with only the classic asynchronous programming model. The caller has to pass a callback, call the matching End method inside it, move any failure back to its own flow, and pass context through the untyped state object. A modern caller would instead have to build a Task from each Begin/End pair itself. Four endpoint kinds means four slightly different hand-written adapters in every place that needs one. The gap is at the level of this interface: nothing here offers a task-shaped way to create an endpoint.

The obvious move is to add four Task-returning members to IEndPointManager. That breaks every implementation, starting with EndPointManager, which declares it implements the interface and would stop compiling. Default interface members would avoid that. But the file is written in the older Begin/End style, so I can't count on a language version that supports them. Putting the methods on the EndPointManager class instead only helps code that holds the concrete type. Anything written against the interface would still be left out.

Extension methods on IEndPointManager fit better. They build purely on the Begin and End members the interface already promises, so any implementation gets them for free and no implementation has to change. Each one is a thin adapter over Task.Factory.FromAsync. I place them in a new static class in the same file, so they sit next to the contract they adapt. The file then needs a using for System.Threading.Tasks. Task has been in the base library since .NET 4, and I expect the project probably targets at least that. That is worth a quick check of the project settings.

The FromAsync overloads that take the begin arguments directly stop at three arguments before the callback and state. The stream endpoint's Begin method takes exactly three: name, event listener and connection info. The other three kinds take four: name, factory, listener and connection info. Rather than mix two styles, I use the same form everywhere. That form is the overload taking a Func<AsyncCallback, object, IAsyncResult>, the End method as a Func<IAsyncResult, TResult>, and a state object. A lambda captures the caller's arguments and forwards the callback and state FromAsync supplies. The End method is passed as a method group on the manager.

I spell out the generic argument on each call, for example FromAsync<IMsgEndPoint>. That keeps overload resolution plain and the result type obvious to a reader, rather than leaning on inference from a method group. The state passed is null because the Task itself now carries the outcome and nothing else needs it.

The interface is marked Obsolete, so any code that names it draws a warning. The new class refers to IEndPointManager on every method. I mark the helper class Obsolete too. That keeps its own uses of the interface from flooding the build with warnings, and tells callers these helpers share the interface's status rather than being a new, favoured entry point.

On documentation, each Begin method gains a remarks block pointing to its task-based counterpart, since that is where a reader looking for the asynchronous path lands. The interface summary gains a remarks block saying that task-based creation exists as extension methods. No existing comment becomes false: the Begin, End and Create descriptions still say exactly what those members do. I add no helper for DestroyEndPoint or ClearAllEndPoints, since those have no asynchronous form in the interface to adapt.

Take one example. Today a caller writes manager.CreateMsgEndPoint("orders", factory, listener, info) on a thread it cannot afford to block. With EndPointManager, that thread sits inside EndCreateMsgEndPoint until the endpoint exists, then gets the IMsgEndPoint. Under the new lines the caller writes await manager.CreateMsgEndPointAsync("orders", factory, listener, info). BeginCreateMsgEndPoint receives "orders", the same factory, listener and info, plus a callback supplied by FromAsync and a null state. Once the manager invokes that callback, FromAsync calls EndCreateMsgEndPoint with the IAsyncResult. The awaited value is the same IMsgEndPoint the blocking call would have returned.

A second example is a failure. Suppose EndCreateServiceEndPoint throws because the connection could not be made. In the callback style, that exception surfaces inside the caller's callback, where it is easy to lose. With CreateServiceEndPointAsync it becomes the fault of the returned task, and await rethrows it at the call site. The success path of the synchronous Create methods is untouched. Nothing about their results, exceptions or blocking behaviour changes, because none of their lines change.

One case depends on the implementation. FromAsync only finishes the task when the Begin method either completes synchronously or invokes the callback it was given. If an implementation ignored the callback and relied on callers calling End directly, as the synchronous Create methods do, the task would never complete. APM convention requires the callback to be invoked. Whether EndPointManager's Begin methods honour it still has to be checked, since until now every internal caller has passed null.

The other edge cases are simpler. A null manager now fails when the method-group delegate for End is created, which is before any work starts. That is the same early failure a direct call on a null reference would give, so I add no special guard. Arguments such as a null name or listener are forwarded unchanged, so whatever validation the Begin methods apply today still applies in the same order.

Tests should use a small fake IEndPointManager whose Begin methods record their arguments. One case should check that name, factory, listener and connection info reach Begin unchanged for each of the four helpers. Another should check that the awaited value is exactly the object the End method returned. A third should complete the IAsyncResult synchronously, with CompletedSynchronously set and the callback invoked inline, to confirm the task still completes. A fourth should have End throw and check that awaiting the task rethrows that exception. A test against EndPointManager itself should confirm its Begin methods invoke the supplied callback, so the helpers do not hang against the real implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Talrotro.Util;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// A class that manages end points.
     /// </summary>
+    /// <remarks>
+    /// Task-based creation of every endpoint kind is available through
+    /// the extension methods in <see cref="EndPointManagerExtensions"/>,
+    /// which build on the Begin/End pairs declared here.
+    /// </remarks>
     [Obsolete]
     public interface IEndPointManager : IDisposable {
 
@@ -19,6 +25,11 @@
         /// <param name="callback">The callback.</param>
         /// <param name="state">The user state object.</param>
         /// <returns>The IAsyncResult.</returns>
+        /// <remarks>
+        /// Task-based callers can use
+        /// <see cref="EndPointManagerExtensions.CreateMsgStreamEndPointAsync"/>
+        /// instead of pairing this call with its End method.
+        /// </remarks>
         IAsyncResult BeginCreateMsgStreamEndPoint(string name,
             IMsgStreamEndPointEventListener eventListener,
             ConnectionInfo connInfo, AsyncCallback callback, object state);
@@ -51,6 +62,11 @@
         /// <param name="callback">The callback.</param>
         /// <param name="state">The user state object.</param>
         /// <returns>The IAsyncResult.</returns>
+        /// <remarks>
+        /// Task-based callers can use
+        /// <see cref="EndPointManagerExtensions.CreateMsgEndPointAsync"/>
+        /// instead of pairing this call with its End method.
+        /// </remarks>
         IAsyncResult BeginCreateMsgEndPoint(string name, IMsgFactory msgFactory,
             IMsgEndPointEventListener eventListener, ConnectionInfo connInfo,
             AsyncCallback callback, object state);
@@ -83,6 +99,11 @@
         /// <param name="callback">The callback.</param>
         /// <param name="state">The user state object.</param>
         /// <returns>The IAsyncResult.</returns>
+        /// <remarks>
+        /// Task-based callers can use
+        /// <see cref="EndPointManagerExtensions.CreateServiceMsgEndPointAsync"/>
+        /// instead of pairing this call with its End method.
+        /// </remarks>
         IAsyncResult BeginCreateServiceMsgEndPoint(
             string name, IServiceMsgFactory serviceMsgFactory,
             IServiceMsgEndPointEventListener eventListener,
@@ -118,6 +139,11 @@
         /// <param name="callback">The callback.</param>
         /// <param name="state">The user state object.</param>
         /// <returns>The IAsyncResult.</returns>
+        /// <remarks>
+        /// Task-based callers can use
+        /// <see cref="EndPointManagerExtensions.CreateServiceEndPointAsync"/>
+        /// instead of pairing this call with its End method.
+        /// </remarks>
         IAsyncResult BeginCreateServiceEndPoint(
             string name, IServiceMsgFactory serviceMsgFactory,
             IServiceEndPointEventListener eventListener,
@@ -173,4 +199,90 @@
         /// </summary>
         void ClearAllEndPoints();
     }
+
+    /// <summary>
+    /// Task-based helpers for creating endpoints through an
+    /// <see cref="IEndPointManager"/>.
+    /// </summary>
+    [Obsolete]
+    public static class EndPointManagerExtensions {
+
+        /// <summary>
+        /// Create a message stream endpoint asynchronously.
+        /// </summary>
+        /// <param name="manager">The endpoint manager.</param>
+        /// <param name="name">The name of the endpoint.</param>
+        /// <param name="eventListener">The event listener.</param>
+        /// <param name="connInfo">The connection info.</param>
+        /// <returns>A task that yields the message stream endpoint.</returns>
+        public static Task<IMsgStreamEndPoint> CreateMsgStreamEndPointAsync(
+            this IEndPointManager manager, string name,
+            IMsgStreamEndPointEventListener eventListener,
+            ConnectionInfo connInfo) {
+            return Task.Factory.FromAsync<IMsgStreamEndPoint>(
+                (callback, state) => manager.BeginCreateMsgStreamEndPoint(
+                    name, eventListener, connInfo, callback, state),
+                manager.EndCreateMsgStreamEndPoint, null);
+        }
+
+        /// <summary>
+        /// Create a message endpoint asynchronously.
+        /// </summary>
+        /// <param name="manager">The endpoint manager.</param>
+        /// <param name="name">The name of the endpoint.</param>
+        /// <param name="msgFactory">The message factory.</param>
+        /// <param name="eventListener">The event listener.</param>
+        /// <param name="connInfo">The connection info.</param>
+        /// <returns>A task that yields the message endpoint.</returns>
+        public static Task<IMsgEndPoint> CreateMsgEndPointAsync(
+            this IEndPointManager manager, string name, IMsgFactory msgFactory,
+            IMsgEndPointEventListener eventListener, ConnectionInfo connInfo) {
+            return Task.Factory.FromAsync<IMsgEndPoint>(
+                (callback, state) => manager.BeginCreateMsgEndPoint(
+                    name, msgFactory, eventListener, connInfo, callback, state),
+                manager.EndCreateMsgEndPoint, null);
+        }
+
+        /// <summary>
+        /// Create a service message endpoint asynchronously.
+        /// </summary>
+        /// <param name="manager">The endpoint manager.</param>
+        /// <param name="name">The name of the endpoint.</param>
+        /// <param name="serviceMsgFactory">The service message factory.</param>
+        /// <param name="eventListener">The event listener.</param>
+        /// <param name="connInfo">The connection info.</param>
+        /// <returns>A task that yields the service message endpoint.</returns>
+        public static Task<IServiceMsgEndPoint> CreateServiceMsgEndPointAsync(
+            this IEndPointManager manager, string name,
+            IServiceMsgFactory serviceMsgFactory,
+            IServiceMsgEndPointEventListener eventListener,
+            ConnectionInfo connInfo) {
+            return Task.Factory.FromAsync<IServiceMsgEndPoint>(
+                (callback, state) => manager.BeginCreateServiceMsgEndPoint(
+                    name, serviceMsgFactory, eventListener, connInfo,
+                    callback, state),
+                manager.EndCreateServiceMsgEndPoint, null);
+        }
+
+        /// <summary>
+        /// Create a service endpoint asynchronously.
+        /// </summary>
+        /// <param name="manager">The endpoint manager.</param>
+        /// <param name="name">The name of the endpoint.</param>
+        /// <param name="serviceMsgFactory">The service message factory.</param>
+        /// <param name="eventListener">The event listener.</param>
+        /// <param name="connInfo">The connection info.</param>
+        /// <returns>A task that yields the service endpoint.</returns>
+        public static Task<IServiceEndPoint> CreateServiceEndPointAsync(
+            this IEndPointManager manager, string name,
+            IServiceMsgFactory serviceMsgFactory,
+            IServiceEndPointEventListener eventListener,
+            ConnectionInfo connInfo) {
+            return Task.Factory.FromAsync<IServiceEndPoint>(
+                (callback, state) => manager.BeginCreateServiceEndPoint(
+                    name, serviceMsgFactory, eventListener, connInfo,
+                    callback, state),
+                manager.EndCreateServiceEndPoint, null);
+        }
+    }
 }
